The log check takes its file path from the `logfile` parameter exactly as typed. Many applications start a new file every day with the date in its name, so a fixed path is out of date after midnight. We want the path to accept a date placeholder written as `{date:FORMAT}`, for example `app-{date:yyyyMMdd}.log`, filled in on every run. An optional `logfileDayOffset` parameter, in whole days, should shift that date so that a finished file such as yesterday's can be checked. An unusable format or offset must not pass silently. Paths without a placeholder must behave as today.

At present `execute` reads `Parameter["logfile"]` into `logFile`, and that same string goes into `funcs.getLogKeywordInformation` as its first argument. Nothing between the two looks at the content of the path. That suits an application that always writes to one file. For one that opens a new file per day and puts the date in the name, the configured value is right for a single day, and after that the check watches a file that has stopped growing.

The `wildcardOptions` parameter probably softens this in some setups, since it is handed to the same call and presumably concerns patterns. How it picks among several matches still has to be checked in that function. Even if it picks the newest match, that is a different statement from "the file for this date". If the application fails to create today's file, a newest-match rule would happily keep reading yesterday's, whereas a dated path makes the missing file a fact that `fileDoesNotExistIsError` can act on.

So I want the date inside the path itself. The syntax is `{date:FORMAT}`, where FORMAT is a .NET custom date format. I prefer this to a separate parameter holding a date format, because the date can sit anywhere in the path, in a directory as well as in the file name, and can occur more than once. The colon also helps compatibility: an ordinary Windows file name cannot contain one, so an existing configuration is very unlikely to hold this text by accident. A value without a placeholder leaves the replacement as the same text it went in with.

Take `C:\logs\app-{date:yyyyMMdd}.log` on 5 July 2016. Today the check receives that text literally, braces included, and no such file can exist. With the new code it receives `C:\logs\app-20160705.log`. With `logfileDayOffset` set to -1 it receives `C:\logs\app-20160704.log`. A plain `C:\logs\app.log` arrives as `C:\logs\app.log` both before and after, whatever the offset says.

The offset earns its place because of midnight. A check that only ever looks at today's file never sees what was written between its last run of the evening and the change of day. A second check configured with -1 can cover the completed file. I keep the unit to whole days because that matches the daily naming this is meant for. Zero is the default, so anyone who only wants the current date need not set it. Positive values are allowed too, as there is no reason to forbid them.

One trap is the single-letter format. .NET treats a one-character string as a standard format, so `d` under the invariant culture gives `07/05/2016` for that day, and the slashes would turn a file name into a directory path. Somebody writing `{date:d}` in a file name means the day of the month. Prefixing a lone character with a percent sign forces the custom reading, and the result is `5`. Longer formats are already custom and go through unchanged.

Culture is the other trap. Formatting with the machine's regional settings could change month names, or even the calendar year, from one host to the next, and the same configuration would then point at different files. I format with `CultureInfo.InvariantCulture`, and parse the offset with it as well. An application that writes localised month names is not served by this, but numeric dates are by far the more likely case in log names.

For bad input I have two precedents in the method. The limit on `maxOutputLines` quietly turns an out-of-range value into 20, while `Boolean.Parse` on `fileDoesNotExistIsError` throws and ends as Critical. The second is the right model here. Falling back to offset 0 on a typo would check the wrong file and might well report that all is fine. So `Int32.Parse` is left to throw, and the sequence's existing handling logs it and makes the result Critical.

An invalid format takes the same route, but the framework's own exception does not say which text it disliked. I therefore wrap it in another `FormatException` that quotes the format and keeps the first one as its inner exception, so the log entry shows what to correct. Text that does not form a placeholder at all, such as `{date:}` or one without its closing brace, is not matched and stays in the path as typed. The check then most likely ends at a file that does not exist.

The expansion belongs directly before the call, after all parameters are read, because it needs the offset. `DateTime.Now` is read once and the shifted date passed in, so two placeholders in one path cannot straddle midnight and disagree. Local time is the sensible choice, since applications usually name their files by it. What I still want to check is how the called function uses the `SensorDB`: if it remembers a read position, that position has to belong to the expanded path and not carry over from the previous day's file.

Making the helper a static method that takes the date as an argument keeps it testable without touching the clock. Tests should pin the 5 July example, two placeholders in one path, a path with none, `{date:d}` giving `5`, and `{date:}` left alone. A format with an unclosed quote should throw a `FormatException` whose message contains that format. At the level of `execute`, a non-numeric `logfileDayOffset` should give Critical. The set of mandatory parameters does not change, and the remark in `no_arguments` that every other one has a default stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs one log check. It returns Unknown at once when a mandatory parameter is missing. Otherwise
- * it reads the optional parameters, falling back to defaults, and passes everything to
+ * it reads the optional parameters, falling back to defaults, fills in the date placeholders of
+ * the logfile parameter, and passes everything to
  * UltimateLoggerFuncs.getLogKeywordInformation along with a SensorDB keyed by class name and Guid.
  * That call returns the Result that is kept. An exception anywhere in this sequence is logged and
  * makes the result Critical.
@@ -9,6 +10,8 @@
 using QuaneVex.Agents.Helpers.Sensor;
 using QuaneVex.DataTypes.Agents;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace QuaneVex.Agents.UltimateLogSensorAgent 
 {
@@ -18,6 +21,10 @@
         private static readonly log4net.ILog log4 = log4net.LogManager.GetLogger(typeof(UltimateLogSensorAgent));
         private UltimateLoggerFuncs funcs = new UltimateLoggerFuncs();
         private SensorDB db;
+
+        // Matches {date:FORMAT} in the logfile parameter, group 1 is FORMAT. An empty FORMAT or a
+        // missing closing brace is no placeholder and stays in the path as typed.
+        private static readonly Regex datePlaceholder = new Regex(@"\{date:([^{}]+)\}");
 
         /*
          *  Called on Agent start, 
@@ -39,6 +46,7 @@
                 db = new SensorDB(this.GetType().Name, Guid);
 
                 //Mandatory parameters
+                // May contain {date:FORMAT} placeholders, they are filled in just before the check.
                 string logFile =                    Parameter["logfile"];
                 string kindOfCheck =                Parameter["kindOfCheck"];
                 // Boolean.Parse throws on anything but true or false, which lands in the catch
@@ -54,10 +62,19 @@
                 // This default is passed on unchanged when no fileAge parameter is given.
                 string fileAge = "0|-|notchecked";
                 int maxOutputLines = 10;
+                // Days added to the current date for the placeholders in logfile: 0 is today, -1 is
+                // yesterday. It has no effect on a path without placeholders.
+                int logfileDayOffset = 0;
 
                 if (!isParameterEmpty("wildcardOptions"))
                 {
                     wildCardOptions =               Parameter["wildcardOptions"];
+                }
+                if (!isParameterEmpty("logfileDayOffset"))
+                {
+                    // Not caught here on purpose: falling back to 0 would check the wrong file
+                    // without anyone noticing, so a bad value ends in the catch below as Critical.
+                    logfileDayOffset =              Int32.Parse(Parameter["logfileDayOffset"], CultureInfo.InvariantCulture);
                 }
                 if (!isParameterEmpty("posKeys"))
                 {
@@ -93,6 +110,10 @@
                     maxOutputLines = maxOutputLines > 20 ? 20 : maxOutputLines < 1 ? 20 : maxOutputLines;
                 }
 
+                // The clock is read once, so all placeholders of one path get the same date.
+                DateTime logfileDate = DateTime.Now.AddDays(logfileDayOffset);
+                logFile = expandDatePlaceholders(logFile, logfileDate);
+
                 //Give the variables to the function which checks the logfile.
                 result = funcs.getLogKeywordInformation(logFile, kindOfCheck, wildCardOptions, badKeysString, posKeysString, fileDoesNotExistIsError, fileAge, username, password, db, maxOutputLines, result);
             }
@@ -110,6 +131,33 @@
             return result;
         }
 
+        /*
+         *  Replaces every {date:FORMAT} in the path by the given date, so that
+         *  app-{date:yyyyMMdd}.log names the file of that day.
+         *  FORMAT is a .NET custom date format. All text outside of the placeholders is kept.
+         *  Throws a FormatException that quotes FORMAT when it is not valid.
+         */
+        public static string expandDatePlaceholders(string path, DateTime date)
+        {
+            return datePlaceholder.Replace(path, delegate(Match match)
+            {
+                string format = match.Groups[1].Value;
+                // A single letter would be taken as a standard format, where d is a whole date
+                // with slashes. The percent sign makes it a custom format, where d is the day.
+                string customFormat = format.Length == 1 ? "%" + format : format;
+
+                try
+                {
+                    // Invariant, so the file name does not depend on the regional settings.
+                    return date.ToString(customFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException("Invalid date format '" + format + "' in the logfile parameter", e);
+                }
+            });
+        }
+
         public Boolean no_arguments()
         {
             // Only these three parameters are required; every other one has a default in execute.
